A smart tag type can be fetched from the collection only by position or by walking every element. After a reload, wrappers already held keep their old host objects, so code that knows a type by its name has to search again by hand. Let callers ask the collection for a type by its exact, case-sensitive name, always answered from the host's current contents, with null when there is none and a null name rejected. Host failures should reach callers the same way throughout: today, starting an enumeration leaks the reflection wrapper exception while other members hand over the host's own. Everything else stays as it is.

The collection offers two ways to reach an element. The integer indexer passes a position to the host's Item method and wraps what comes back, and GetEnumerator wraps the host's enumerator so that each element arrives as a SmartTagType. Neither helps a caller who starts from a name, which is the natural handle for a smart tag type. A position only says where the type happens to sit in the host's collection at that moment.

ReloadAll is what turns this into more than a convenience. The comment in that method already says that wrappers taken before the call keep their earlier host objects. A caller who wants the present version of a type after a reload therefore has to find it again, and an old position is a poor guide, because nothing here promises that the order survives. A name is the thing worth keeping across the call, yet the collection cannot be asked about one.

I want a public method, FindByName, that takes the name and returns a SmartTagType or null. Null is the right answer for absence because asking whether a type is there is an ordinary question. The Application property already uses null in the same spirit when the host has nothing to give, so the convention is familiar in this class.

The tempting shortcut is a string version of the indexer that forwards the name to the host's Item. I decide against it. It depends on the host accepting a string there, which would need checking, and it makes a missing name a host exception that I could not reliably tell apart from a real failure. Walking the host's elements and comparing names myself makes absence an explicit result and leaves exceptions to mean that something went wrong.

The walk has to work on the host's own elements, since I need to read Name from each one and then wrap only the match. So I need the host enumerator before it is wrapped. GetEnumerator currently obtains it inline, and I would rather have one private method that fetches it and serves both the public enumeration and the search. Reading Name by late binding on the element follows the way every other host member is reached here. That the host's smart tag types expose Name is part of Word's object model, and it is worth confirming against a live instance.

Getting that enumerator exposes an inconsistency. Count, Creator, Parent, Application, ReloadAll and the indexer all catch TargetInvocationException and throw its inner exception, so a caller sees the host's own type. GetEnumerator has no such handling. If the search were built on it as it stands, a host failure would come out wrapped from one step and bare from the others, and a caller would need two catch clauses for one problem.

Adding yet more copies of the same try and catch for the enumerator and for Name would make matters worse, as there are six already. I prefer a single private static method, InvokeHost, that takes the target, the member name, the binding flags and the arguments, performs the call and unwraps the failure. It takes the target as a parameter because the search calls into elements as well as into the collection. Once it exists, the six existing members should go through it too, so that the rule for failures is stated once.

I keep the rethrow exactly as it behaves now, including the loss of the stack trace that the present comment admits. Preserving the trace is a separate question, and mixing it in would blur what this work is for. The comment moves along with the rethrow to its new home, where it is still true. The argument array is also passed as it is today: null for members without arguments, and a one-element array for Item.

Take a host collection holding two types named sample#city and sample#date, in that order. At present a caller who wants the second must walk the elements or already know its position. With the new method, FindByName("sample#date") reads the first name, finds it unequal, reads the second, finds it equal and returns a wrapper around that second element. FindByName("sample#Date") compares unequal to both and returns null, because the comparison is ordinal and so respects case. I choose ordinal because these names are identifiers, and culture rules should play no part in matching them.

Now take a host whose GetEnumerator throws an InvalidOperationException. Today the InvokeMember call raises TargetInvocationException with the InvalidOperationException inside, and that outer exception reaches whoever began the foreach. Afterwards the InvalidOperationException itself arrives, as it already would from Count. This is the one visible difference for existing callers: code that catches TargetInvocationException around the start of an enumeration would no longer catch it. I accept that, since the wrapper is an accident of reflection and the other members never let it out.

Some edges need settling. A null name throws ArgumentNullException before any host call, since returning null would make a caller's mistake look like an absent type. An element whose Name is null simply never matches, because the name sought is non-null by then. If two elements share a name, the first in the host's order is returned. An empty collection returns null without reading any names. A Name that is not a string makes the cast throw InvalidCastException, much as Count and Creator do when the host returns something other than an int.

The other members should give the same results as before. A null wrapped value still fails with NullReferenceException, because InvokeHost calls GetType on the target just as the members do now. The int casts for Count and Creator stay in those properties, so a wrong type still raises the same exception. Application still returns null for a null result. Parent has a null check that returns null and otherwise returns the same object, so handing back the result directly is equivalent. Elsewhere in the program Application and ApplicationClass construct this type from a host object, and the constructor they use is unaffected.

I considered keeping a dictionary of names so that repeated searches are cheap. It would have to be discarded on ReloadAll, and it could still go stale if the host is reloaded through another wrapper or by Word itself. A fresh walk costs one Name read per element up to the match and is always current, which is the very property a caller needs after a reload. I also want the comment in ReloadAll to point to the name search, because that is where a reader learns that the wrappers in hand have gone stale.

Tests can use a plain fake object with the members the class binds to, since everything goes through the runtime type. They should pin down a match on the second element, a miss caused by case alone, a null name, and the first of two equal names winning. One more should replace the fake's elements inside its ReloadAll and check that the search then returns a wrapper around the new element. For failures, I would have the fake throw a distinct exception from GetEnumerator, from an element's Name and from Count, and assert that exactly that type comes out each time.

@@ -3,7 +3,7 @@
     using System.Reflection;
 
     /// <summary>
-    /// A collection of SmartTagType objects.
+    /// A collection of SmartTagType objects, reached by position, by name or by enumeration.
     /// </summary>
     public class SmartTagTypes : System.Collections.Generic.IEnumerable<SmartTagType>
     {
@@ -21,7 +21,7 @@
         {
             // The host enumerator is wrapped so each element is produced as a SmartTagType; a null
             // value throws before any host call.
-            return new SmartTagTypeEnumerator((System.Collections.IEnumerator)value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, value, null));
+            return new SmartTagTypeEnumerator(GetHostEnumerator());
         }
 
         /// <summary>
@@ -43,6 +43,31 @@
         }
 
         /// <summary>
+        /// Calls a member of a host object by late binding on its runtime type.
+        /// </summary>
+        private static object InvokeHost(object target, string member, BindingFlags kind, object[] args)
+        {
+            try
+            {
+                return target.GetType().InvokeMember(member, kind, null, target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrows the host's exception so callers can handle it by type, losing the
+                // original stack trace.
+                throw e.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Gets the host's own enumerator, whose elements are not yet wrapped.
+        /// </summary>
+        private System.Collections.IEnumerator GetHostEnumerator()
+        {
+            return (System.Collections.IEnumerator)InvokeHost(value, "GetEnumerator", BindingFlags.InvokeMethod, null);
+        }
+
+        /// <summary>
         /// Gets the underlying object that is being adapted.
         /// </summary>
         [System.Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
@@ -56,18 +81,9 @@
         /// </summary>
         public void ReloadAll()
         {
-            try
-            {
-                // The host reloads all its smart tags; wrappers taken before the call keep their
-                // earlier host objects.
-                value.GetType().InvokeMember("ReloadAll", BindingFlags.InvokeMethod, null, value, null);
-            }
-            catch (TargetInvocationException e)
-            {
-                // Rethrows the host's exception so callers can handle it by type, losing the
-                // original stack trace.
-                throw e.InnerException;
-            }
+            // The host reloads all its smart tags; wrappers taken before the call keep their
+            // earlier host objects, and FindByName fetches the current ones.
+            InvokeHost(value, "ReloadAll", BindingFlags.InvokeMethod, null);
         }
 
         /// <summary>
@@ -77,16 +93,9 @@
         {
             get
             {
-                try
-                {
-                    // Count is queried fresh each time, so it follows ReloadAll; the int cast
-                    // throws if the host returns another type.
-                    return (int)value.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, value, null);
-                }
-                catch (TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
+                // Count is queried fresh each time, so it follows ReloadAll; the int cast
+                // throws if the host returns another type.
+                return (int)InvokeHost(value, "Count", BindingFlags.GetProperty, null);
             }
         }
 
@@ -97,18 +106,11 @@
         {
             get
             {
-                try
-                {
-                    // A null Application result from the host comes back as null, not as a
-                    // wrapper.
-                    var result = value.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, value, null);
-                    if (result == null) return null;
-                    return new TorvoTor.PerfectIt.Interop.Word.Application(result);
-                }
-                catch (TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
+                // A null Application result from the host comes back as null, not as a
+                // wrapper.
+                var result = InvokeHost(value, "Application", BindingFlags.GetProperty, null);
+                if (result == null) return null;
+                return new TorvoTor.PerfectIt.Interop.Word.Application(result);
             }
         }
 
@@ -119,16 +121,9 @@
         {
             get
             {
-                try
-                {
-                    // A non-int result makes the unboxing cast throw InvalidCastException, which
-                    // passes through uncaught.
-                    return (int)value.GetType().InvokeMember("Creator", BindingFlags.GetProperty, null, value, null);
-                }
-                catch (TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
+                // A non-int result makes the unboxing cast throw InvalidCastException, which
+                // passes through uncaught.
+                return (int)InvokeHost(value, "Creator", BindingFlags.GetProperty, null);
             }
         }
 
@@ -139,17 +134,8 @@
         {
             get
             {
-                try
-                {
-                    // Returned as a raw object because the container type is not fixed.
-                    var result = value.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, value, null);
-                    if (result == null) return null;
-                    return result;
-                }
-                catch (TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
+                // Returned as a raw object because the container type is not fixed.
+                return InvokeHost(value, "Parent", BindingFlags.GetProperty, null);
             }
         }
 
@@ -160,21 +146,32 @@
         {
             get
             {
-                try
-                {
-                    // The index is passed through to the host's Item method; a bad index surfaces
-                    // as the host's own exception.
-                    return new TorvoTor.PerfectIt.Interop.Word.SmartTagType(
-                        this
-                            .value
-                            .GetType()
-                            .InvokeMember("Item", BindingFlags.InvokeMethod, null, value, new object[] {i}));
-                }
-                catch (TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
+                // The index is passed through to the host's Item method; a bad index surfaces
+                // as the host's own exception.
+                return new TorvoTor.PerfectIt.Interop.Word.SmartTagType(
+                    InvokeHost(value, "Item", BindingFlags.InvokeMethod, new object[] {i}));
             }
+        }
+
+        /// <summary>
+        /// Finds the first smart tag type with the given name, or returns null when there is none.
+        /// </summary>
+        /// <param name="name">The exact, case-sensitive name to look for.</param>
+        public TorvoTor.PerfectIt.Interop.Word.SmartTagType FindByName(string name)
+        {
+            if (name == null) throw new System.ArgumentNullException("name");
+
+            // Walks the host's current elements instead of calling Item, so a missing name is a
+            // null result and not a host exception.
+            var items = GetHostEnumerator();
+            while (items.MoveNext())
+            {
+                var item = items.Current;
+                var itemName = (string)InvokeHost(item, "Name", BindingFlags.GetProperty, null);
+                if (string.Equals(itemName, name, System.StringComparison.Ordinal))
+                    return new TorvoTor.PerfectIt.Interop.Word.SmartTagType(item);
+            }
+            return null;
         }
     }
 }
